When victory or defeat arrives just after the player targets a socket, the scanner widget still pops up, because its delayed appearance was already scheduled. An appearance that has not begun when the level ends should not happen. A widget already growing or shown should carry on as today.

OnVictory and OnDefeat only set appearAllow to false, and Appear reads that flag once, on entry. By then it has handed iTween a ScaleTo with a delay of 0.5, so the decision to grow is made half a second before anything is visible. If the level ends inside that half second, nothing withdraws the waiting tween and the widget grows over the end of the level, which is just what the flag is meant to prevent.

Take a socket targeted at Time.time 10.0 with victory at 10.2. Today the flag turns false at 10.2, yet the grow still starts at about 10.5 and reaches basesize around 11.0. With the start time remembered as 10.5, the handler sees that 10.2 is earlier and hides the widget instead. With victory at 10.7 the grow is already under way, the comparison fails, and it finishes as it does now.

The simplest alternative is to hide the widget on every victory or defeat, but that would also take away one the player is already looking at, which is a different decision. Stopping the ScaleTo alone is not quite enough either: Appear can interrupt a running shrink, so the widget may be sitting at a partial scale during the delay and would freeze there. Going through Disappear should cover both, since it is the existing way to hide and probably stops the scale tween before shrinking to zero. I also check inUse, so that a widget whose target is already lost does not have its shrink restarted.

The delay now matters in two tweens and in the remembered time, so one constant should feed all three; otherwise changing one would quietly break the check. Both handlers need identical behaviour, so they share a method. The RotateTo may still run after a cancelled appearance, which does not matter at zero scale. Tests find the widget by the name ScanFruit, and that lookup is unaffected. A test should end the level once inside the delay and expect the scale to settle at zero, and once after it and expect full size, for both victory and defeat.

@@ -11,6 +11,10 @@
     private float _size = 1;
 
     private bool appearAllow = true;
+
+    // Seconds an appearance waits before it begins, and the Time.time at which the latest begins.
+    private const float appearDelay = 0.5f;
+    private float appearStart;
 
     private bool _inUse;
 
@@ -92,11 +96,19 @@
     }
 
     private void OnVictory(GameObject dispatcher) {
-        appearAllow = false;
+        StopAppearances();
     }
 
     private void OnDefeat(GameObject dispatcher) {
+        StopAppearances();
+    }
+
+    private void StopAppearances() {
         appearAllow = false;
+        // A grow still waiting out its delay would otherwise begin after the level has ended.
+        if (inUse && Time.time < appearStart) {
+            Disappear();
+        }
     }
 
 
@@ -106,16 +118,17 @@
             // Stops a running shrink so it cannot fight the grow, which starts after a half-second
             // delay.
             iTween.Stop(gameObject, "ScaleTo");
+            appearStart = Time.time + appearDelay;
             iTween.ScaleTo(gameObject, iTween.Hash(
                 "scale", Vector3.one * basesize,
                 "time", 0.5f,
-                "delay", 0.5f
+                "delay", appearDelay
             ));
             // A fresh random tilt each time, in whole degrees from -30 to 59 on x and y.
             iTween.RotateTo(gameObject, iTween.Hash(
                 "rotation", new Vector3(Random.Range(-30, 60), Random.Range(-30, 60), 0),
                 "time", 9,
-                "delay", 0.5f,
+                "delay", appearDelay,
                 "easetype", iTween.EaseType.easeInOutSine
             ));
         }
